The line-of-sight budget tests leave gaps. Only the last of 200 repeated clear queries is checked for null, so nothing shows that the earlier answers were real, or that a query stays unanswered once the first null appears. Nobody checks that a blocked query also becomes unknown rather than false when the budget is spent. The budget helper is tested with one trace only, and never shows that a reset replaces what was left instead of adding to it. These behaviours are what callers rely on each frame, so the tests should pin them down.

The line-of-sight test builds one wall and asks two questions: the blocked ray from (0, 1, -1) to (0, 1, 1), which must be false, and the clear ray to (3, 1, -1), which must be true. It then repeats the clear query 200 times in the same frame and asserts only that the last answer is null. After one `world.Host.Frame()` it asserts that the clear query is true again. The separate `QueryBudget` fact runs one hand trace: `Reset(10)`, take 8, fail on 3, succeed on 2, fail on 1.

That leaves several properties unchecked even though the rest of the system probably depends on them. Checking only `answers[^1]` would still pass if the service returned null for every query in the loop, or if answers went true, null, true as the budget somehow refilled mid-frame. The test also only ever sees the clear ray under exhaustion. The contract in the comment is that a spent budget gives "unknown rather than a guess", and the dangerous guess is `false` for a blocked-looking query, or `true` for a clear one. Right now only the clear case is checked. On the helper side, nothing shows that `Reset` replaces the remaining count. A budget that accumulated leftovers across frames would pass the existing trace, because that trace resets only once.

For the loop, I want to pin the shape of the 200 answers rather than one element. I take the length of the leading run of non-null answers with `TakeWhile(a => a != null).Count()`. Then I assert that every answer in that run is true and every answer after it is null. `Assert.InRange(answered, 1, 199)` requires both runs to be non-empty. Before the loop only two queries have been spent this frame, so the first loop query should still be answered. The existing `Assert.Null(answers[^1])` already rules out 200. With a budget of, say, 50 per frame, the present code gives answered = 48 under this check, with 48 trues followed by 152 nulls. Any interleaving such as true, null, true would fail `Assert.All` on the tail.

Next, while the budget is still spent, I ask the blocked query and expect null. Xunit's `Assert.Null` on a `bool?` distinguishes null from false, which is exactly the point. After the frame ticks, I keep the existing clear-query assertion and add the blocked one, expecting false. This shows that the restored budget gives real answers in both directions, not just the one the old test happened to use. I considered also spending a second frame and comparing its answered count with the first. The count in the first frame depends on how the fixture seeds the budget before any frame runs, which I would only be guessing at, so I leave that out.

For `QueryBudget` itself, I extend the existing fact rather than start a new one, because it is already the worked trace of reserve-all-or-none. After it ends with the budget exhausted, `Reset(4)` must make the full 4 available. `Take(5)` fails and takes nothing, then `Take(4)` succeeds. Then, to show replacement, `Reset(4)`, `Take(1)` leaves 3, and `Reset(2)` must leave exactly 2. So `Take(3)` fails even though 3 would have been left before the reset, and `Take(2)` succeeds. Under an accumulating implementation, `Take(3)` would wrongly succeed with 5 available, so this sequence separates the two behaviours.

I also want several short traces without writing a fact each, so I add a `[Theory]` with `InlineData` rows of a total, the sequence of takes and the expected results. Xunit accepts array arguments in `InlineData`, and `Xunit` is already imported. `System.Linq` is imported too, so `takes.Select(n => budget.Take(n)).ToArray()` evaluates the takes in order. Comparing that to the expected `bool[]` gives a readable failure. I use a lambda rather than the method group in case `Take` has other overloads.

The rows cover the edges the single trace skips. Taking exactly the total succeeds and then 1 more fails: (10, [10, 1]) gives [true, false]. Asking for more than the total fails and takes nothing, so the exact total still succeeds afterwards: (10, [11, 10]) gives [false, true]. A zero budget answers nothing: (0, [1]) gives [false]. Single-unit takes run out exactly on the boundary: (3, [1, 1, 1, 1]) gives [true, true, true, false]. I avoid `Take(0)` and negative counts, because the meaning of those is not settled by anything in the tests so far, and a test would only be inventing it.

The file header describes the helper tests as checked "with small hand-traced inputs". That stays true, but the budget now also runs over a table of traces, so I extend that sentence so the comment still describes the file. The line-of-sight comments need the same care. The existing "A new frame restores the budget, so the same query is answered again" stays accurate, and I add to it that the blocked query comes back as blocked. The new comment before the run check says what the split into true-then-null means.

No existing assertion is loosened or dropped. `Assert.Null(answers[^1])`, the post-frame `Assert.True`, and the four original budget steps all remain. Nothing outside the test file changes, and the service and budget APIs are called exactly as elsewhere in the file.

@@ -4,7 +4,7 @@
  * and line-of-sight queries under a per-frame budget. The scenario tests drive a `World` fixture
  * frame by frame through `Host.RunUntil` and read results back from `world.Service`. The remaining
  * tests build `ObstacleTracker`, `QueryBudget`, `WorldMap` and `OpeningMath` directly and check
- * their arithmetic with small hand-traced inputs.
+ * their arithmetic with small hand-traced inputs; the budget is also run over a table of traces.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +193,20 @@
         // Once it is spent the answer is null, meaning unknown, rather than a guess.
         var answers = Enumerable.Range(0, 200).Select(_ => world.Service.HasLineOfSight(new V3(0, 1, -1), new V3(3, 1, -1))).ToList();
         Assert.Null(answers[^1]);
-        // A new frame restores the budget, so the same query is answered again.
+        // Every answer given before the budget ran out is a real one, and once the first null
+        // appears the budget doesn't come back within the frame: the answers split into a run of
+        // true followed by a run of null.
+        var answered = answers.TakeWhile(a => a != null).Count();
+        Assert.InRange(answered, 1, 199);
+        Assert.All(answers.Take(answered), a => Assert.True(a));
+        Assert.All(answers.Skip(answered), a => Assert.Null(a));
+        // A blocked query is not answered either. Unknown is null, never a guessed false.
+        Assert.Null(world.Service.HasLineOfSight(new V3(0, 1, -1), new V3(0, 1, 1)));
+        // A new frame restores the budget, so the same query is answered again, and the blocked
+        // query is answered as blocked rather than unknown.
         world.Host.Frame();
         Assert.True(world.Service.HasLineOfSight(new V3(0, 1, -1), new V3(3, 1, -1)));
+        Assert.False(world.Service.HasLineOfSight(new V3(0, 1, -1), new V3(0, 1, 1)));
     }
 
     [Fact]
@@ -209,6 +220,33 @@
         Assert.False(budget.Take(3));
         Assert.True(budget.Take(2));
         Assert.False(budget.Take(1));
+        // Resetting replaces what is left rather than adding to it. After a reset to 4 the whole
+        // 4 is there again. After taking 1 of a fresh 4 and resetting to 2, only 2 remain, so
+        // asking for 3 fails.
+        budget.Reset(4);
+        Assert.False(budget.Take(5));
+        Assert.True(budget.Take(4));
+        budget.Reset(4);
+        Assert.True(budget.Take(1));
+        budget.Reset(2);
+        Assert.False(budget.Take(3));
+        Assert.True(budget.Take(2));
+    }
+
+    [Theory]
+    // Taking exactly the total succeeds and leaves nothing.
+    [InlineData(10, new[] { 10, 1 }, new[] { true, false })]
+    // Asking for more than the total fails and takes nothing, so the total is still there.
+    [InlineData(10, new[] { 11, 10 }, new[] { false, true })]
+    // A zero budget answers nothing.
+    [InlineData(0, new[] { 1 }, new[] { false })]
+    // Single takes run out exactly at the total.
+    [InlineData(3, new[] { 1, 1, 1, 1 }, new[] { true, true, true, false })]
+    public void The_query_budget_follows_hand_traced_sequences(int total, int[] takes, bool[] expected)
+    {
+        var budget = new QueryBudget();
+        budget.Reset(total);
+        Assert.Equal(expected, takes.Select(n => budget.Take(n)).ToArray());
     }
 
     /// <summary>
